When the bridge envelope tests fail on a message that should have got through, the output doesn't show how the dispatcher answered, and a stale allow-list count can hide names that no handler serves. Failures should show each affected name with its reply, so the cause is clear without a debugger.

Two tests here expect a message to get through, and both say little when it does not. The theme test calls Assert.True on outcome.Accepted with no message, so a refusal shows only that true was expected and false came back. The Assert.Null on RejectionCode comes next and would show the code, but it never runs. The allow-list walk collects only the name of an unreached message, although the reply that led to the verdict is in hand at that point. It then compares table.Count with 84 before it looks at the collected names, so a wrong count ends the test and the names are lost.

That order hurts most in the likeliest case. Suppose someone adds orders.export with purpose workspace.query and forgets its handler. Today the test reports expected 84, actual 85, and says nothing about the missing handler. With the names checked first, the failure starts with "1 of 85 allowed names reached no handler:" and the next line gives orders.export, its purpose and the full reply. Once the handler exists, the count still fails at 85 against 84, so the pin keeps its job.

I keep the raw ResponseJson rather than picking out status and errorCode. The condition also matches BRIDGE_COMMAND_NOT_ALLOWED anywhere in the reply text, so the raw text always contains whatever triggered it, and I need not assume that every reply has an errorCode property. I replace Assert.Empty with Assert.True on a zero count because it accepts a message of my own. xunit's collection output probably shortens long lists and long strings, which would cut off these replies. Joining the entries with line breaks keeps one name per line.

For the theme test, putting ResponseJson in the assertion message is enough, since a refused reply should probably carry its code there. No check gets weaker: an empty list still passes, any entry still fails, and the condition that marks a name as unreached stays as it is. The messages are built on passing runs too, which costs next to nothing. The change is best checked by temporarily adding a table entry that has no handler and reading the failure text.

@@ -86,7 +86,10 @@
 
         var outcome = await station.Dispatcher.HandleIncomingMessageAsync(posted, Trusted);
 
-        Assert.True(outcome.Accepted);
+        // The reply goes into the failure text, because the checks below do not run after a refusal.
+        Assert.True(
+            outcome.Accepted,
+            $"theme.sync was not accepted. Reply: {outcome.ResponseJson}");
         Assert.Null(outcome.RejectionCode);
         Assert.Equal("dark", raisedTheme);
         using var reply = JsonDocument.Parse(outcome.ResponseJson);
@@ -147,13 +150,18 @@
             // anywhere in the reply.
             if (status == "rejected" || outcome.ResponseJson.Contains("BRIDGE_COMMAND_NOT_ALLOWED", StringComparison.Ordinal))
             {
-                unreached.Add(name);
+                // Keeps the whole reply, so the failure text shows what marked this name.
+                unreached.Add($"{name} ({purpose}): {outcome.ResponseJson}");
             }
         }
 
+        // Checked before the count, so a name added without a handler is reported by name and not
+        // only as a wrong total. The message lists every entry in full, one per line.
+        Assert.True(
+            unreached.Count == 0,
+            $"{unreached.Count} of {table.Count} allowed names reached no handler:{Environment.NewLine}{string.Join(Environment.NewLine, unreached)}");
         // Pins the table at 84 entries, so adding or removing an allowed name means updating this
         // count.
         Assert.Equal(84, table.Count);
-        Assert.Empty(unreached);
     }
 }
